When the settings editor hands its list back to the Phi channel tool, callBack gives no sign of values it cannot use. A ray style, caption mode, label colour pair or label location of the wrong type is skipped silently. A wrong font, background or font colour fails on a cast that does not say which setting was at fault. Caption modes and locations that the combos never offer are applied without remark. Each of these cases should leave a warning in the trace output naming the setting and what it held. Settings applied and exceptions thrown must stay the same.

callBack looks up each item by its key and treats a bad value in one of two ways. For the ray style, the caption mode, the colour pair and the label location it tests the type, and does nothing if the test fails. For the font and the two single colours it casts directly. Neither way tells anybody which key carried the bad value.

The silent branch is the harder one to diagnose. If chart.tools.label.labelLocation arrives as a boxed long, the check property.Value is int is false, ToolLabelLocation keeps its old value, and the user sees a setting that refuses to change. Nothing separates that case from a list that has no such key at all, which is a normal situation because every lookup here allows for null.

The casting branch is loud but vague. The InvalidCastException raised by (int)property.Value at best names the two types. It does not name the key, and billet.backgr and property.chart.tools.fibretr.fontcolor use the same expression a few lines apart. Without exact line information in the stack trace, I cannot tell which of the two colours was wrong.

A third gap concerns values of the right type that the editor does not offer. The caption mode is cast to LabelMode from any int, although its combo offers only 0 and 2, and the existing comment on the location says that there is no range check. An odd number is therefore stored as if it were a normal choice, and any strange drawing that follows is hard to trace back to this point.

I want diagnostics only, so the control flow has to keep its results. Replacing the direct casts with type checks would be tempting, but it would turn an exception into a skipped setting, and a caller may probably depend on the failure. Rejecting unlisted numbers would also change what gets stored, and other LabelMode values may well be legitimate when they come from somewhere other than this editor. So each check writes its warning and then lets the present assignment or cast go ahead.

For the output I choose Trace from System.Diagnostics. It belongs to the standard library, needs only one using directive, and lets the host decide where warnings go through its listeners. A dedicated TraceSource would allow separate filtering, but it stays off until someone configures it, which defeats the purpose for a problem nobody expects. A message box would be wrong in a method that only copies settings.

Two small private helpers keep the wording uniform. One reports an unexpected type and takes the key, the value, the expected type and a short outcome. The other reports a number outside the offered choices. The outcome text matters because the two branches differ: a checked item is left alone, while a cast item is about to be cast anyway. For the cast I write that it may throw, not that it will, because a boxed enum whose underlying type is int can still be unboxed to int even though the is int test rejects it.

Take billet.backgr holding the string "white". Today the cast throws InvalidCastException and the key is lost. With the new lines, the trace first receives a warning that item 'billet.backgr' holds System.String, expected int, and that the cast may throw; then the same exception leaves callBack. Now take fib.display.variants holding 1. Today LevelsDisplayVariant becomes (LabelMode)1 without a word. Afterwards it still becomes (LabelMode)1, but a warning says that the value 1 is not among the offered values 0 or 2 and is applied as given.

Null needs separate thought. A null font passes the cast today and sets lFont to null, so it is not a type error, and I leave it without a warning. A null colour makes the unboxing cast throw NullReferenceException, so that case does get a warning, with the text null in place of a type name. The helper has to handle a null value itself, otherwise the diagnostic would raise its own exception and hide the real one. For the checked items, null fails the type test as it does now and is reported in the same way.

An absent key must stay quiet. The editor list may be partial, and a warning for every missing item would bury the useful ones. For the same reason I write nothing when all values are fine, so ordinary editing adds no output from these checks. A tool whose caption mode is already outside 0 and 2 would warn each time that mode is handed back, which I accept because the combo has no entry for it.

The ray style has two accepted types, LineStyle and int, tested by two separate if statements. A value cannot be both, so making the second test an else if gives the same assignments and leaves one final else for the warning. Two comments also need attention: the remark that the colour cast is not type-checked, and the one that the location has no range check. Both would mislead beside the new checks, so they now say that the value is reported and then used as before.

A test can attach a listener to Trace.Listeners and call callBack with a list holding one bad item. It should pin that the warning contains the key and the actual type, that a skipped item leaves its setting as it was, and that a string under billet.backgr still throws InvalidCastException after the warning. It should also pin that 1 under fib.display.variants is both reported and stored. Finally, a list with valid values, or with the keys absent, should produce no warning from this method.

@@ -5,9 +5,12 @@
  * edited list back onto RayMode, StyleRay, lFont, ForeColor, BackColor, LevelsDisplayVariant and
  * ToolLabelLocation, looking each item up by its key. The caption-mode combo names the location
  * item in HiddenNames, and the location item lists in EnabledValueList the caption value that
- * enables it, so the two items are built as a pair but read back separately.
+ * enables it, so the two items are built as a pair but read back separately. callBack writes a
+ * trace warning, naming the key, when an item holds a value of an unexpected type or a number
+ * that its combo does not offer.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using com.TalnoNor.Trading.cache.Tools;
 using static com.TalnoNor.Trading.util.Utils;
@@ -162,22 +165,44 @@
                 {
                     StyleRay = ((LineStyle)property.Value).dashStyle;
                 }
-                if (property.Value is int)
+                else if (property.Value is int)
                 {
                     StyleRay = (int)property.Value;
                 }
+                else
+                {
+                    WarnUnexpectedType("property.Ray style", property.Value, "LineStyle or int",
+                        "StyleRay is left unchanged");
+                }
             }
 
             property = PropertyItem.Find(properties, "property.chart.tools.fibretr.font");
             if (property != null)
+            {
+                // A null font passes the cast, so only a value of another type is reported.
+                if (property.Value != null && !(property.Value is Font))
+                    WarnUnexpectedType("property.chart.tools.fibretr.font", property.Value, "Font",
+                        "the cast may throw");
                 lFont = (Font)property.Value;
+            }
 
             // Reads the Left ray and Right ray check boxes back into a single RayMode.
             RayMode = DrawingTool.ParseRayMode(properties);
 
             property = PropertyItem.Find(properties, "fib.display.variants");
             if ((property != null) && (property.Value is int))
-                LevelsDisplayVariant = (LabelMode)((int)property.Value);
+            {
+                int variant = (int)property.Value;
+                // The caption combo offers only 0 and 2; any other value is reported but applied.
+                if (variant != 0 && variant != 2)
+                    WarnValueNotOffered("fib.display.variants", variant, "0 or 2");
+                LevelsDisplayVariant = (LabelMode)variant;
+            }
+            else if (property != null)
+            {
+                WarnUnexpectedType("fib.display.variants", property.Value, "int",
+                    "LevelsDisplayVariant is left unchanged");
+            }
 
             // Цвет меток
             property = PropertyItem.Find(properties, "LableColors");
@@ -190,22 +215,48 @@
                 ForeColor = regular;
                 BackColor = alternative;
             }
+            else if (property != null)
+            {
+                WarnUnexpectedType("LableColors", property.Value, "ColorPair",
+                    "ForeColor and BackColor are not taken from it");
+            }
 
             // Цвет фона
             property = PropertyItem.Find(properties, "billet.backgr");
-            // The value must be a boxed int ARGB; the cast is not type-checked.
-            if (property != null)
+            // The value must be a boxed int ARGB; another type is reported and then cast anyway.
+            if (property != null)
+            {
+                if (!(property.Value is int))
+                    WarnUnexpectedType("billet.backgr", property.Value, "int", "the cast may throw");
                 BackColor = Color.FromArgb((int)property.Value);
+            }
             // Цвет шрифта
             property = PropertyItem.Find(properties, "property.chart.tools.fibretr.fontcolor");
             if (property != null)
+            {
+                if (!(property.Value is int))
+                    WarnUnexpectedType("property.chart.tools.fibretr.fontcolor", property.Value, "int",
+                        "the cast may throw");
                 ForeColor = Color.FromArgb((int)property.Value);
+            }
 
             property = PropertyItem.Find(properties, "chart.tools.label.labelLocation");
-            // The int is cast to LabelLocation without a range check; the combo supplies only the
-            // four LabelLocation values.
+            // The combo supplies only the four LabelLocation values below; any other int is
+            // reported but applied.
             if (property != null && property.Value is int)
-                ToolLabelLocation = (LabelLocation)(int)property.Value;
+            {
+                LabelLocation location = (LabelLocation)(int)property.Value;
+                if (location != LabelLocation.FixedLeft && location != LabelLocation.FixedRight
+                    && location != LabelLocation.FloatingLeft && location != LabelLocation.FloatingRight)
+                    WarnValueNotOffered("chart.tools.label.labelLocation", (int)location,
+                        "FixedLeft, FixedRight, FloatingLeft or FloatingRight");
+                ToolLabelLocation = location;
+            }
+            else if (property != null)
+            {
+                WarnUnexpectedType("chart.tools.label.labelLocation", property.Value, "int",
+                    "ToolLabelLocation is left unchanged");
+            }
         }
 
 
@@ -222,5 +273,22 @@
         /// Read-only view of the caption mode for code outside the class.
         /// </summary>
         public LabelMode LevelLabelMode => LevelsDisplayVariant;
+
+        /// <summary>
+        /// Traces a settings item whose value has an unexpected type; value may be null.
+        /// </summary>
+        private static void WarnUnexpectedType(string key, object value, string expected, string outcome)
+        {
+            string actual = value == null ? "null" : value.GetType().FullName;
+            Trace.TraceWarning($"FibonacciPhiChannelTool.callBack: item '{key}' holds {actual}, expected {expected}; {outcome}.");
+        }
+
+        /// <summary>
+        /// Traces a settings item whose number is not among the choices of its combo.
+        /// </summary>
+        private static void WarnValueNotOffered(string key, int value, string offered)
+        {
+            Trace.TraceWarning($"FibonacciPhiChannelTool.callBack: item '{key}' holds {value}, offered values are {offered}; it is applied as given.");
+        }
     }
 }
